A script for the host can only wait a fixed time: "wait S" runs S seconds of frames and nothing else. Tests that need the fail screen, the complete screen or a closing panel have to guess how long that takes. A guess that is too short breaks the test, and one that is too long hides timing changes. I want a way to wait until a named panel opens, or until it closes, with an optional time limit. If the limit runs out, the written screen should make that obvious. Existing commands and the screen line must stay exactly as they are.

Today the command loop in Play knows three words. A "wait" turns its argument into a frame count by multiplying the seconds by 32 and truncating, then calls Engine.Frame with a step of 1/32 that many times. Nothing in that loop looks at the game while it runs. The only feedback a script gets is the screen line written after the whole command is done.

That line already lists the open panels, and panels are what a script really waits for: FailPannel when the timer runs out, completePannel after the last checkpoint, GamePlayPannel once the menu has loaded the gameplay scene. To reach any of these, a script has to pick a number of seconds large enough. Too small and the assertion on the screen fails. Too large and the test says nothing about when the panel actually appeared. The gap is plain: there is no wait that ends on a condition.

I will add "wait until PANEL [S]" and "wait while PANEL [S]". The first runs frames until the named panel is open. The second runs frames until it is no longer open. Both stop after S seconds if S is given, and after a default patience otherwise. If the condition never comes to hold, the screen line is written with "timeout | " in front of it. A test can then check that prefix instead of reading panel lists.

To make this work I first need the list of panels in one place. Show currently names them twice, inline: once for mainmenu (MainMenuPannel, LevelSelectPannel) and once for gameplay (GamePlayPannel, PausePannel, FailPannel, completePannel). I will pull these into a Panels method that returns them in the same order. Show will then build "scene N | " plus Open (Panels ()). For the menu it returns that. For gameplay it appends the time, score, checkpoints and pointer parts exactly as before. The string comes out character for character the same, because Open already takes params GameObject[] and receives the same array. A separate IsOpen (name) asks whether any panel of the loaded scene has that name and is active.

The condition is re-evaluated from scratch on every frame, and Panels reads the static script field each time. So a wait that spans a scene load keeps working. Menu and Gameplay both assign script when their scene is built. After a click that loads the gameplay, "wait until GamePlayPannel" finds the new panel as soon as that scene exists. It does not hold on to the menu's panels.

Next, the frame loop itself. I want the plain wait and the conditional waits to share one loop rather than keep two copies of the multiply-by-32 logic. Run (seconds, done) computes the same truncated frame count as today, (int) (seconds * rate). Before each frame it checks done. After the last frame it checks once more and returns the result. The plain wait passes a condition that is never true. It therefore runs exactly the same number of frames with the same step as now, and it ignores the result. I will name the 32 as a constant, rate. It already appears twice in the old line, and the new code would be a third use. 1f / rate is the same float as 1f / 32, so frame steps do not change.

I considered making the conditional wait a separate loop in Play that calls IsOpen directly. That repeats the frame arithmetic and mixes parsing with stepping. Run with a Func<bool> keeps Play down to choosing the condition and the limit. Func comes from System, which is already imported, and Any from System.Linq, which is also imported.

The default limit needs care. A condition that never holds must not spin forever. A misspelled panel name is the obvious case, since it is never open, so "wait until" on it always times out. I will use ten minutes, 600 seconds, or 19200 frames at 32 a second. That is longer than any level timer is likely to be, yet still finite. Checking once after the loop has two effects. A condition that becomes true on the final frame counts as reached. A limit of 0 seconds turns the command into a pure check that runs no frames.

"wait while PausePannel" in the menu scene finds no such panel. That panel is therefore not open, and the wait ends at once with no frames run. I think that is the right reading of "while it is open". The same goes for a name typed wrong in a "while": it returns at once instead of timing out. The comment on Play will spell out both forms and the timeout prefix, so a script writer knows what to expect.

Parsing has to stay compatible. The new branch is taken only when the word after "wait" is literally "until" or "while". Today that word would go to double.Parse and throw a FormatException, so no script that works now is read differently. "wait" with no argument still throws on words [1], as it does now. "wait until" with no panel name throws on words [2]. Seconds parsing goes through one small Seconds helper that keeps CultureInfo.InvariantCulture, so "2.5" means the same thing it does now. The caller in the tests builds its input from lines and reads one screen per line. That stays true, because the timeout prefix is written with Write on the same line before WriteLine (Show ()).

Here is an example. With the gameplay loaded and its level timer counting down, the old "wait 5" always runs 160 frames and then writes the screen. The new "wait until FailPannel 5" runs frames only until FailPannel is active. If that happens after the 50th frame, the check before the 51st frame returns true. Only 50 frames run, and the line starts with "scene 2 | GamePlayPannel FailPannel" or whatever the game shows then. If the panel is still closed after 160 frames, the line reads "timeout | scene 2 | ...".

A second example: "click" on a pause button followed by "wait while PausePannel" with no limit. If nothing closes the pause panel, that wait spends the whole ten minutes of frames and then writes "timeout | ". So the test learns that the panel stayed open without having to guess a duration.

The header comment at the top of the file describes what the host turns input into. It gets one more sentence saying that frames can now run until a panel opens or closes. Drive, the scene builders and the checkpoint layout are untouched.

Tests should pin down several things. A plain "wait S" still writes the same screen as before. "wait until" on a panel that is already open runs no frames, so the time text does not move. "wait until" on a panel that opens later stops at that point and carries no prefix. An impossible condition with a short limit gets the "timeout | " prefix and runs the full limit. "wait while" on a panel that is already closed returns at once. Waiting across the load from menu to gameplay should also be covered.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scenes in code, since engine scenes are not written, loads
 // them, and turns lines of input into frames, button clicks and driving, writing the screen after each.
+// Frames can also run until a panel opens or closes, so that a script need not guess how long that takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,10 @@
 	static readonly int[] checkpoints = { 4, 5, 5, 4, 6, 7, 8, 9, 11, 12, 8, 8, 7, 9, 7, 8, 10, 7, 5, 7, 4, 5, 5, 4, 8, 10, 5, 5, 7, 2 };
 	// The loaded scene's script, which gets the clicks.
 	static MonoBehaviour script;
+	// Frames per second of waiting.
+	const int rate = 32;
+	// How long waiting on a panel goes on when no time is given, in seconds.
+	const double patience = 600;
 
 	public static void Main () {
 		Play (Console.In, Console.Out);
@@ -25,7 +30,9 @@
 		Engine.scenes.Add (Gameplay);
 	}
 
-	// One command a line: "click NAME [N]", "wait S" or "drive".
+	// One command a line: "click NAME [N]", "wait S", "wait until PANEL [S]", "wait while PANEL [S]"
+	// or "drive". Waiting on a panel stops once it is open (until) or closed (while), or after S seconds,
+	// ten minutes if none is given; if the time runs out, the screen is written after "timeout | ".
 	public static void Play (TextReader input, TextWriter output) {
 		AddScenes ();
 		Engine.Load (0);
@@ -36,9 +43,13 @@
 				continue;
 			if (words [0] == "click")
 				Engine.Send (script.gameObject, words [1], words.Length > 2 ? int.Parse (words [2]) : null);
-			else if (words [0] == "wait")
-				for (int frame = (int) (double.Parse (words [1], CultureInfo.InvariantCulture) * 32); frame > 0; frame--)
-					Engine.Frame (1f / 32);
+			else if (words [0] == "wait" && (words [1] == "until" || words [1] == "while")) {
+				bool open = words [1] == "until";
+				double seconds = words.Length > 3 ? Seconds (words [3]) : patience;
+				if (!Run (seconds, () => IsOpen (words [2]) == open))
+					output.Write ("timeout | ");
+			} else if (words [0] == "wait")
+				Run (Seconds (words [1]), () => false);
 			else if (words [0] == "drive")
 				Drive ();
 			output.WriteLine (Show ());
@@ -56,11 +67,11 @@
 	}
 
 	static string Show () {
-		string screen = "scene " + Application.loadedLevel + " | ";
-		if (script is mainmenu menu)
-			return screen + Open (menu.MainMenuPannel, menu.LevelSelectPannel);
+		string screen = "scene " + Application.loadedLevel + " | " + Open (Panels ());
+		if (script is mainmenu)
+			return screen;
 		gameplay game = (gameplay) script;
-		return screen + Open (game.GamePlayPannel, game.PausePannel, game.FailPannel, game.completePannel)
+		return screen
 			+ " | time " + game.timeText.text + " | score " + game.ScoreText.text
 			+ " | checkpoints " + game.CheckPointText.text
 			+ " | pointer " + game.players.transform.GetChild (0).GetChild (0).rotation;
@@ -68,6 +79,34 @@
 
 	static string Open (params GameObject[] panels) {
 		return string.Join (" ", panels.Where (p => p.active).Select (p => p.name));
+	}
+
+	// The panels of the loaded scene, in the order the screen lists them.
+	static GameObject[] Panels () {
+		if (script is mainmenu menu)
+			return new [] { menu.MainMenuPannel, menu.LevelSelectPannel };
+		gameplay game = (gameplay) script;
+		return new [] { game.GamePlayPannel, game.PausePannel, game.FailPannel, game.completePannel };
+	}
+
+	// Whether the loaded scene has a panel of that name and it is open.
+	static bool IsOpen (string name) {
+		return Panels ().Any (p => p.name == name && p.active);
+	}
+
+	// Runs frames for up to the given seconds, checking before each whether done holds and once more
+	// after the last; true if it came to hold.
+	static bool Run (double seconds, Func<bool> done) {
+		for (int frame = (int) (seconds * rate); frame > 0; frame--) {
+			if (done ())
+				return true;
+			Engine.Frame (1f / rate);
+		}
+		return done ();
+	}
+
+	static double Seconds (string word) {
+		return double.Parse (word, CultureInfo.InvariantCulture);
 	}
 
 	static void Menu () {
